When a unit is removed with a movement path, the path may name offsets several tiles apart, such as only the corners of a route. Today the unit does not follow such a route: the curve runs between the midpoints of the long legs, so it cuts across tiles that are not on the route. The unit should travel tile by tile along each leg, diagonal or uneven ones included, and pass close to every corner named. Paths that already list neighbouring tiles must give the same route, and malformed paths must be handled as now.

The movement path is a list of integers read in pairs, each pair an offset from the tile the unit stands on. The loop turns every pair into exactly one tile position, and the spline is then built from those positions alone. Its points are the first tile, the midpoint of each consecutive pair of tiles, and the last tile. Nothing checks how far apart two consecutive positions are, so the quality of the route depends entirely on how densely the author wrote the path.

With neighbouring tiles the midpoints work well, because a corner is rounded by about half a tile. With sparse offsets the same arithmetic goes wrong. Take "4,0,4,4" from tile (4,2). The positions are (4,2), (8,2) and (8,6), so in tile terms the spline points are (4,2), (6,2), (8,4) and (8,6). The stretch from (6,2) to (8,4) crosses around (7,3), which is not on either leg, and the corner at (8,2) is missed by a wide margin. The longer the legs, the larger the shortcut.

The root cause is therefore the spacing of the positions and not the smoothing. I could add the real corners to the spline as extra points, but that would also change the curve for paths that already list every tile, and those look right today. It would also leave the space inside a long leg without any grid positions. TileToWorld takes a movement type flag and probably accounts for the height of the ground, so a leg with no tiles in between is likely to ignore whatever the terrain does there. Filling in the tiles solves both matters and leaves the midpoint scheme alone.

I do the filling on the offsets and not on finished positions. The offsets are plain integers out of int.Parse, so the differences and step counts need no assumption about Point2 beyond the constructor already in use. The loop remembers the previous offset, starting at zero for the current tile, and hands each leg to a small helper that appends its tiles. The helper leaves out the start of the leg, which is already in the list, and always ends on the target.

For a leg, the longer axis gives the number of steps and the shorter axis is spread evenly over them with rounding. Straight and exactly diagonal legs come out as expected, and an uneven leg becomes a plausible staircase. An offset of "2,1" from (4,2) adds only (6,3) today; under the new rule the first step has a y share of one half, which Mathf.RoundToInt takes to zero, so it adds (5,2) and then (6,3). No step moves more than one tile on either axis, which is the property the midpoints rely on.

For the corner example, the list becomes (4,2), (5,2), (6,2), (7,2), (8,2), (8,3), (8,4), (8,5) and (8,6). Around the corner the spline points are now (7.5,2) and (8,2.5), so the curve turns just inside (8,2) as it would for a path written out in full. The unit covers slightly more ground than with the shortcut, so its removal probably comes a little later for such paths. That follows directly from travelling the route as named.

Existing dense paths must not shift. For "1,0,1,1" from (4,2) each leg has one step, so the positions are still (4,2), (5,2) and (5,3) and the spline points are identical. A repeated offset has no distance at all; a plain maximum of the two axes would give zero steps and silently drop the tile. I use a minimum of one step, so the duplicate is appended just as it is now and the points do not change in that case either.

The error behaviour also needs care. An odd count throws when the missing y is read, and the positions gathered before that are kept. I read both values of a pair before appending anything, so a leg without its y contributes nothing. With "4,0,4" the unit still heads for (8,2) and stops there, only now through the tiles on the way. A non-integer still throws while the whole list is being parsed, before the first leg is handled, so just the starting position remains.

Filling makes the list longer, and the spline loop currently asks the grid for each inner tile twice, once as the current tile and once as the previous one. The nine tiles above would cost seventeen conversions. Since the loop already keeps currTilePos outside its body, I start it at the first tile and take the previous position from it, which brings that down to nine. The values handed to AppendPoint are the same, assuming the conversion gives the same answer for the same tile, as it should.

A test should pin the positions for the corner path, for a leg running in a negative direction, for an uneven leg, for a repeated offset and for an odd count, plus one dense path whose spline points must equal today's. The comments at the top and beside the parsing describe offsets becoming positions one to one, so they have to mention the tiles in between as well.

@@ -1,8 +1,8 @@
 /*
  * Removes a unit from its owner and then from the scene, optionally animating it first along a
- * path of tile offsets. Offsets become tile positions, those become world-space spline points
- * smoothed into a curve for the unit's movement view, and the GameObject is destroyed only after
- * that movement completes.
+ * path of tile offsets. Offsets become tile positions, with the tiles between distant offsets
+ * filled in. Those become world-space spline points smoothed into a curve for the unit's movement
+ * view, and the GameObject is destroyed only after that movement completes.
  */
 namespace RalveZa.TriggerSystem.Impl.Actions
 {
@@ -42,13 +42,23 @@
                     // The path is comma-separated integers taken in pairs as x and y offsets from
                     // the current tile: "1,0,1,1" from tile (4,2) adds (5,2) and (5,3). A
                     // non-integer or an odd count throws, which is caught and logged, keeping the
-                    // positions added before the throw.
+                    // positions added before the throw. Offsets more than one tile apart also get
+                    // the tiles between them: "3,0" from tile (4,2) adds (5,2), (6,2) and (7,2).
                     List<int> movePathDiffs = movePath.Split(',').Select(int.Parse).ToList();
                     if (movePathDiffs != null)
                     {
+                        // The first leg starts at the current tile, which is offset 0,0.
+                        int prevDiffX = 0;
+                        int prevDiffY = 0;
                         for (int i = 0; i < movePathDiffs.Count; i = i + 2)
                         {
-                            positions.Add(new Point2(currentTile.position.x + movePathDiffs[i], currentTile.position.y + movePathDiffs[i + 1]));
+                            // Read both values before adding anything, so that a pair without its
+                            // y throws without leaving part of its leg in the positions.
+                            int diffX = movePathDiffs[i];
+                            int diffY = movePathDiffs[i + 1];
+                            AddTilesBetween(positions, currentTile, prevDiffX, prevDiffY, diffX, diffY);
+                            prevDiffX = diffX;
+                            prevDiffY = diffY;
                         }
                     }
                 }
@@ -64,13 +74,16 @@
                 // Reached only with at least two positions, so an empty path, or a parse failure
                 // before any offset was added, skips straight to destroying the GameObject.
                 NURBSpline positionWSpline = new NURBSpline(3);
-                positionWSpline.AppendPoint(matchGridService.TileToWorld(positions[0], storeUnitModel.movementTypeFlag));
-                Vector3 currTilePos = Vector3.zero;
+                // Carried from one step to the next, so a long path converts each tile only once.
+                Vector3 currTilePos = matchGridService.TileToWorld(positions[0], storeUnitModel.movementTypeFlag);
+                positionWSpline.AppendPoint(currTilePos);
+                // Consecutive positions are at most one tile apart on each axis, which keeps the
+                // midpoints, and with them the curve, close to the corners of the path.
                 // For tiles A, B and C the spline points are A, (A+B)/2, (B+C)/2 and C: midpoints
                 // in between, with the exact start and end tiles at the ends.
                 for (int i = 1; i < positions.Count; i++)
                 {
-                    Vector3 prevTilePos = matchGridService.TileToWorld(positions[i - 1], storeUnitModel.movementTypeFlag);
+                    Vector3 prevTilePos = currTilePos;
                     currTilePos = matchGridService.TileToWorld(positions[i], storeUnitModel.movementTypeFlag);
                     positionWSpline.AppendPoint(((prevTilePos + currTilePos)/2.0f));
                 }
@@ -89,5 +102,24 @@
             storeUnitModel = null;
             yield break;
         }
+        
+        // Adds the tiles of one leg of the path, given as offsets from startTile. The tile at the
+        // "from" offset is left out, because the previous leg already added it, and the tile at
+        // the "to" offset always comes last.
+        private static void AddTilesBetween(List<Point2> positions, TileModel startTile, int fromX, int fromY, int toX, int toY)
+        {
+            int legX = toX - fromX;
+            int legY = toY - fromY;
+            // The longer axis sets the number of steps and the shorter one is spread evenly over
+            // them, so no step exceeds one tile per axis. At least one step is made, so a repeated
+            // offset still adds its tile.
+            int steps = Mathf.Max(1, Mathf.Max(Mathf.Abs(legX), Mathf.Abs(legY)));
+            for (int step = 1; step <= steps; step++)
+            {
+                int x = fromX + Mathf.RoundToInt(legX * step / (float)steps);
+                int y = fromY + Mathf.RoundToInt(legY * step / (float)steps);
+                positions.Add(new Point2(startTile.position.x + x, startTile.position.y + y));
+            }
+        }
     }
 }
